Reading a video's scalar values is fragile. Dates follow the machine's regional settings, so a slash-separated date can mean different days on different hosts. A blank number or date, such as a video with no team, rejects the whole video, and the error never says which element or video was at fault.

Values should read the same everywhere, with slash-separated dates always month-first. Blank numbers and dates should count as absent, except the video's own id, which stays mandatory. Malformed values must still throw the same exception types, but identify the element, its text and the video.

The scalar cases hand `element.Value` straight to `int.Parse` or `DateTime.Parse` with no format provider. That one habit causes three separate troubles: the result depends on the host's culture, an empty element is treated as broken text, and a failure surfaces with only the framework's generic message. All three belong to the same step, turning the text of one child element into a property of `Video`, so I want to settle them together in that step.

The culture problem is the one that corrupts data quietly. The comment above `ActivationDate` already admits that a slash-separated date may be read day-first or month-first depending on machine settings. Take `03/04/2012`: on a British host the present line gives 3 April 2012, on an American one it gives 4 March 2012, and neither complains. With the invariant culture it is 4 March 2012 on both.

That choice has a cost I should be plain about. A host with day-first settings accepts `25/12/2012` today, and under the invariant culture that text throws a `FormatException`, because there is no month 25. I think that is right: a feed has one format, whichever machine reads it, and a loud failure is better than a swapped day and month. The existing comment speaks of ISO 8601 text, which is probably what the feed sends, and such text is safe either way.

I considered `XmlConvert.ToDateTime`, which is the obvious XML-flavoured alternative, and decided against it. Its serialization modes treat the `Kind` of the result differently from `DateTime.Parse`, so text ending in `Z` or text without an offset could come back subtly changed. Staying with `DateTime.Parse` and supplying only the provider keeps the present conversion of offset text to local time. Consumers comparing `EventDate` with the local clock should see no shift.

The blank case is about optional data. An element like `<TeamId />`, or one marked nil, has an empty string as its value, and `int.Parse` on an empty string throws a `FormatException`. The same happens with an empty `EventDate`. A video not tied to a team is an ordinary thing, so losing the whole object over it is out of proportion. After the change `TeamId` is simply not assigned, and the result equals what a document with no `TeamId` element gives.

I don't extend that leniency to `VideoId`. It is the value that identifies the object, and a `Video` carrying a default id would be hard to tell from a real one and could collide with others further on. So a blank `VideoId` keeps throwing, while `CompetitionMatchActionId`, `MatchId`, `CompetitionId`, `TeamId` and the three dates are guarded. A document that leaves out the `VideoId` element altogether is a different matter; nothing checks for that now and I leave it so.

Blank means empty or white space only, tested with `string.IsNullOrWhiteSpace`. I don't inspect a nil attribute separately, because a properly nil element has no content and the text test already covers it. Skipping the assignment, rather than assigning some chosen fallback, also means I need not care whether a given property on `Video` is nullable. If it isn't, the property holds its type's default, exactly as it does when the element is missing.

Duplicates deserve a thought, since the header promises that later ones overwrite. With two filled `MatchId` elements the last one still wins. If the second is blank, the first value now stays, which follows from treating blank as absent. Today that document throws, so nobody can be relying on a different answer. I spell the blank rule out in the header comment, because its current sentence about parsing would otherwise mislead.

For diagnosis, the failure should carry the element name, the offending text and the video's id. The factory passes this parser to the one for arrays of videos, so one bad value probably stops an entire list, and a bare message about input format gives no way to find the record. For `<TeamId>abc</TeamId>` beside `<VideoId>7</VideoId>`, the present line throws the framework's text alone; the new message reads `Cannot read TeamId value 'abc' of video 7.` with the original exception attached as the inner one.

The id for that message can't come from `output.VideoId`, because children are read in document order and the id may follow the broken element. Looking it up among the siblings through `element.Parent` works regardless of order, and the parent always exists because each element comes from `input.Elements()`. It compares local names, as the switch does, and takes the last match. When the id is blank or missing, the message says the video has no id. The lookup runs only on failure, so ordinary parsing pays nothing for it.

Exception types have to survive, since callers may catch them. `int.Parse` throws `FormatException` for bad text and `OverflowException` for a number outside the range, so I catch those two and rethrow the same type with the better message. Using `TryParse` would be shorter but would blur the two. One generic helper taking the parse method serves both types: `int.Parse` and `DateTime.Parse` each have an overload taking a string and a format provider. The integer overload keeps the default integer style, so surrounding white space remains acceptable. Everything new is private and static, and `Parse` keeps its signature, so the factory's construction and the match parser's use of the interface are unaffected.

A test should pin the date result by parsing `03/04/2012` under two current cultures and expecting 4 March both times, plus an ISO value with an offset to guard the local conversion. Another should give blank elements for each optional number and date and compare the outcome with a document lacking them, then check that a blank `VideoId` throws. The last group should put `VideoId` after a malformed `TeamId` and after an oversized one such as `99999999999`, asserting the exception type, the message and the inner exception in each case.

@@ -2,11 +2,15 @@
  * Turns one video's XML element into a Video object, copying scalar ids, text and dates and
  * passing three nested elements to injected parsers for details, type and match. Parse reads
  * direct children by local name in document order, skips unknown ones and lets duplicates
- * overwrite. Integers use int.Parse and dates use DateTime.Parse, so malformed text throws and no
- * partial Video is returned. Null input returns null.
+ * overwrite. Numbers and dates are read with the invariant culture, so the result does not depend
+ * on machine settings. A blank number or date counts as absent and leaves its property alone,
+ * except VideoId, which must have a value. Malformed text throws FormatException or
+ * OverflowException naming the element and the video, and no partial Video is returned. Null input
+ * returns null.
  */
 using Bellelin.Sports.SDK.Model.FootballEPGRetriever;
 
+using System.Globalization;
 using System.Xml.Linq;
 using System;
 
@@ -63,10 +67,15 @@
                             output.Details = _ArrayOfVideoDetailParser.Parse(element);
                             break;
                         case "VideoId":
-                            output.VideoId = int.Parse(element.Value);
+                            // The id identifies the video, so unlike the other numbers it may not
+                            // be blank.
+                            output.VideoId = ReadScalar<int>(element, int.Parse);
                             break;
                         case "CompetitionMatchActionId":
-                            output.CompetitionMatchActionId = int.Parse(element.Value);
+                            if (HasText(element))
+                            {
+                                output.CompetitionMatchActionId = ReadScalar<int>(element, int.Parse);
+                            }
                             break;
                         case "VideoType":
                             output.VideoType = _VideoTypeParser.Parse(element);
@@ -78,13 +87,19 @@
                             output.Match = _MatchParser.Parse(element);
                             break;
                         case "MatchId":
-                            output.MatchId = int.Parse(element.Value);
+                            if (HasText(element))
+                            {
+                                output.MatchId = ReadScalar<int>(element, int.Parse);
+                            }
                             break;
                         case "Image":
                             output.Image = element.Value;
                             break;
                         case "CompetitionId":
-                            output.CompetitionId = int.Parse(element.Value);
+                            if (HasText(element))
+                            {
+                                output.CompetitionId = ReadScalar<int>(element, int.Parse);
+                            }
                             break;
                         case "CompetitionLogo":
                             output.CompetitionLogo = element.Value;
@@ -93,23 +108,34 @@
                             output.VideoTeamLogo = element.Value;
                             break;
                         case "TeamId":
-                            output.TeamId = int.Parse(element.Value);
+                            if (HasText(element))
+                            {
+                                output.TeamId = ReadScalar<int>(element, int.Parse);
+                            }
                             break;
                         case "CompetitionName":
                             output.CompetitionName = element.Value;
                             break;
                         case "ActivationDate":
-                            // DateTime.Parse uses the current culture, so a slash-separated date
-                            // may be read day-first or month-first depending on machine settings;
-                            // ISO 8601 text parses the same everywhere, and text with a UTC offset
-                            // is converted to local time.
-                            output.ActivationDate = DateTime.Parse(element.Value);
+                            // Dates are read with the invariant culture, so a slash-separated date
+                            // is always month-first; text with a UTC offset is converted to local
+                            // time.
+                            if (HasText(element))
+                            {
+                                output.ActivationDate = ReadScalar<DateTime>(element, DateTime.Parse);
+                            }
                             break;
                         case "CreationDate":
-                            output.CreationDate = DateTime.Parse(element.Value);
+                            if (HasText(element))
+                            {
+                                output.CreationDate = ReadScalar<DateTime>(element, DateTime.Parse);
+                            }
                             break;
                         case "EventDate":
-                            output.EventDate = DateTime.Parse(element.Value);
+                            if (HasText(element))
+                            {
+                                output.EventDate = ReadScalar<DateTime>(element, DateTime.Parse);
+                            }
                             break;
                     }
                 }
@@ -123,5 +149,46 @@
 
             return output;
         }
+
+        private static bool HasText(XElement element)
+        {
+            return !string.IsNullOrWhiteSpace(element.Value);
+        }
+
+        /// <summary>
+        /// Parses the element's text with the invariant culture. A failure keeps its exception
+        /// type but gets a message that names the element, its text and the video.
+        /// </summary>
+        private static T ReadScalar<T>(XElement element, Func<string, IFormatProvider, T> parse)
+        {
+            try
+            {
+                return parse(element.Value, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException exception)
+            {
+                throw new FormatException(DescribeFailure(element), exception);
+            }
+            catch (OverflowException exception)
+            {
+                throw new OverflowException(DescribeFailure(element), exception);
+            }
+        }
+
+        private static string DescribeFailure(XElement element)
+        {
+            // VideoId may come after the failing element, so it is looked up among the siblings.
+            string videoId = null;
+            foreach (XElement sibling in element.Parent.Elements())
+            {
+                if (sibling.Name.LocalName == "VideoId")
+                {
+                    videoId = sibling.Value;
+                }
+            }
+
+            string owner = string.IsNullOrWhiteSpace(videoId) ? "a video without an id" : "video " + videoId.Trim();
+            return "Cannot read " + element.Name.LocalName + " value '" + element.Value + "' of " + owner + ".";
+        }
     }
 }
